The opening card editor gives no hint that the card being entered already has rows in the opening list. The same card can be entered twice, or over several rows, without the user noticing until the list is checked by hand. While a card code is typed, when a record is shown and after a save, the form should state how many other loaded rows carry that card and their total quantity. A row being edited must not count itself, and with no matches nothing appears. It is information only: saving must work exactly as today. Fixed English wording is fine for now.

When the form is shown, OnShow copies four values out of LocalCurrentRow into the controls and stops there. The user sees the card, its name, the date and the quantity of one record, and nothing about the rest of the table that record belongs to. That is the gap: the form has LocalTable at hand, since OnSave calls AcceptChanges on it, yet it never tells the user what that table already holds for the card.

For opening figures this matters because several rows for one card can be perfectly legitimate, for instance with different dates, but can just as well be a double entry. Only the person typing can tell which. So the useful thing is to put the count and the total in front of them at the moment the card is chosen, instead of leaving them to compare rows in the list afterwards.

I considered asking for confirmation in OnSave when the card is already present. I reject that because a repeated card is not an error in itself, and a question on every second row would interrupt people who split a quantity on purpose. It would also change what a save does. A passive text costs the user nothing and leaves the path through OnSave and its return value alone.

The text goes into a plain Windows Forms label instead of the project's LabelControl. The neighbouring LabelControl gets a TextStringID, which is probably used to replace its text with a translated one, and I do not want such a lookup touching a text that is computed at run time. The wording is one format constant in English, because I have no text number for it. A translated version can replace that constant later without touching the counting.

The source of the figures is LocalTable, not a new query. It is already in memory, so refreshing on each keystroke is a simple pass over rows. The limit is that the figures cover what is loaded: if the lister loads only part of the data, the count covers only that part. How much it loads still has to be checked, and it is why I speak of loaded rows and not of everything stored.

For the moment of refresh I use the TextChanged event of teCard, which every Windows Forms control has. I compare against teCard.Text and not teCard.Value, because Value belongs to the project's own control and may only be brought up to date once the code has been validated. With Text, the figures follow what is on the screen, and they vanish again as soon as the typed code matches no row.

Relying on the event alone is not enough, though. If the form is shown again for the same card, the text may not change at all and no event comes, while the table may have gained rows in the meantime. So OnShow also refreshes explicitly after all four values are in place. At worst the pass runs twice on one showing, which is harmless because it only reads the table and sets the label text.

The event can also arrive too early. The handler is attached inside InitializeComponent, and at that point the form probably has no table yet; the lister creates the editor with its parameterless constructor, so nothing is handed in there. The refresh therefore treats a null LocalTable like an empty card code and clears the label. The constructor keeps its signature, so the lister goes on creating the form as it does now.

Counting a row against itself would make the hint useless in edit mode, where every record would report at least one row. When NewChecked is false, the row that is the same object as LocalCurrentRow is therefore skipped. When NewChecked is true nothing is skipped, because whatever LocalCurrentRow refers to then, the record being typed is a further one and every matching row in the table is another entry.

Two data details need care. Reading a field of a row whose state is Deleted throws, so such rows are passed over before any field is touched. A null Quantity cannot be converted to a decimal, so that row still counts as an entry but adds nothing to the total. Codes are trimmed and compared without regard to case, which keeps a stored lower-case code or trailing blank from hiding a match. Blanks inside a code are not removed, so such a code matches only if it is stored the same way.

Take a table with three rows: card A10 with quantity 10, card A10 with quantity 20, and card B20 with quantity 5. Today, typing A10 for a new record says nothing about the first two. With the summary in place the label reads "Already entered: 2 row(s), quantity 30". If instead the user opens the existing A10 row of 20 for editing, that row is skipped and the label reads "Already entered: 1 row(s), quantity 10". Typing C30 leaves it empty.

Saving changes the figures too. OnSave sets LocalCurrentRow to the stored row, accepts the changes, puts the focus back on teCard and returns the result of base.OnSave. The focus call suggests that the form can stay open for the next record, and the old count would then be stale. I take the result of base.OnSave first, refresh, and return that same result. Refreshing afterwards matters because the base may switch NewChecked or the current row, and the self-exclusion depends on both.

The total can mislead on its own: two rows of 15 and -15 add up to 0, as would a single row with a null quantity. That is why the count decides whether the text appears, not the sum. In that case the label says two rows with quantity 0, which is exactly the sort of thing a user should look at. The number format shows up to four decimals and drops trailing zeros, so a finer total is rounded on display only.

A test should pin down the two A10 figures above, the empty label for an unknown or blank code, a deleted row and a null quantity in the table, and a lower-case stored code. It should also check that OnSave still returns what the base returns and that the count after adding a record includes the new row if the form remains in add mode. The label occupies 296 by 13 at 210, 115, which stays inside the 540 by 166 client area; a quick look at the form should confirm it reads well there.

@@ -3,7 +3,8 @@
  * LocalCurrentRow into the controls. OnSave validates them, writes them into a new or existing row
  * and stores that row through CDNPDataAccess. teCard looks codes up in the Cards table and shows
  * the matching CardName in the disabled teCardName, so the saved name comes from that display
- * rather than from typing.
+ * rather than from typing. lbCardEntries tells how many other rows of LocalTable carry the typed
+ * card and what their quantities add up to. It is information only and never stops a save.
  */
 using System;
 using System.Data;
@@ -29,6 +30,10 @@
         private LabelControl lbQuantity;
         private TextDate teCardDate;
         private LabelControl lbCardDate;
+        private System.Windows.Forms.Label lbCardEntries;
+
+        // Fixed English text until a text number is assigned to it.
+        private const string CardEntriesFormat = "Already entered: {0} row(s), quantity {1:#,##0.####}";
         #endregion
 
         #region >>> Constructor of FormCDNPEditor <<<
@@ -64,6 +69,7 @@
             this.lbQuantity = new RALNOBEX.Controls.LabelControl();
             this.teCardDate = new RALNOBEX.Controls.TextDate();
             this.lbCardDate = new RALNOBEX.Controls.LabelControl();
+            this.lbCardEntries = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // TextValidateLastControl
@@ -104,6 +110,7 @@
             this.teCard.UserTextLength = EZInstance.TextControlLength.ItemCode;
             this.teCard.UserTrimMode = EZInstance.TextControlTrimMode.All;
             this.teCard.Value = resources.GetObject("teCard.Value");
+            this.teCard.TextChanged += new System.EventHandler(this.teCard_TextChanged);
             // 
             // lbCard
             // 
@@ -167,10 +174,21 @@
             this.lbCardDate.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lbCardDate.TextStringID = 284;
             // 
+            // lbCardEntries
+            // 
+            this.lbCardEntries.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.lbCardEntries.ForeColor = System.Drawing.Color.Blue;
+            this.lbCardEntries.Location = new System.Drawing.Point(210, 115);
+            this.lbCardEntries.Name = "lbCardEntries";
+            this.lbCardEntries.Size = new System.Drawing.Size(296, 13);
+            this.lbCardEntries.TabIndex = 7;
+            this.lbCardEntries.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FormCDNPEditor
             // 
             this.AddTitleText = "Add opening card";
             this.ClientSize = new System.Drawing.Size(540, 166);
+            this.Controls.Add(this.lbCardEntries);
             this.Controls.Add(this.teCardDate);
             this.Controls.Add(this.lbCardDate);
             this.Controls.Add(this.teCard);
@@ -202,6 +220,67 @@
             teCardName.Value = LocalCurrentRow["CardName"];
             teCardDate.Value = LocalCurrentRow["CardDate"];
             teQuantity.Value = LocalCurrentRow["Quantity"];
+            // The card text may be the same as last time, so TextChanged alone is not enough.
+            ShowCardEntries();
+        }
+
+        private void teCard_TextChanged(object sender, EventArgs e)
+        {
+            ShowCardEntries();
+        }
+
+        // Shows the number and total quantity of the other rows with the typed card. The label
+        // stays empty when there are none.
+        private void ShowCardEntries()
+        {
+            string CardCode = teCard.Text.Trim();
+            // The card text can change before the form has been given its table.
+            if (LocalTable == null || CardCode.Length == 0)
+            {
+                lbCardEntries.Text = string.Empty;
+                return;
+            }
+
+            int EntryCount = 0;
+            decimal EntryQuantity = 0;
+            foreach (DataRow EntryRow in LocalTable.Rows)
+            {
+                if (!IsOtherEntry(EntryRow, CardCode))
+                {
+                    continue;
+                }
+                EntryCount++;
+                if (!EntryRow.IsNull("Quantity"))
+                {
+                    EntryQuantity += Convert.ToDecimal(EntryRow["Quantity"]);
+                }
+            }
+
+            // The count decides, not the sum: quantities of opposite sign can add up to zero.
+            if (EntryCount == 0)
+            {
+                lbCardEntries.Text = string.Empty;
+            }
+            else
+            {
+                lbCardEntries.Text = string.Format(CardEntriesFormat, EntryCount, EntryQuantity);
+            }
+        }
+
+        private bool IsOtherEntry(DataRow EntryRow, string CardCode)
+        {
+            // The fields of a deleted row cannot be read.
+            if (EntryRow.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+            // A row being edited does not count itself; for a new record every row is another one.
+            if (!NewChecked && EntryRow == LocalCurrentRow)
+            {
+                return false;
+            }
+            return string.Equals(EntryRow["Card"].ToString().Trim(), CardCode,
+                StringComparison.OrdinalIgnoreCase);
         }
 
         public override bool OnSave()
@@ -267,7 +346,11 @@
             LocalCurrentRow = CurrentRow;
             LocalTable.AcceptChanges();
             teCard.Focus();
-            return base.OnSave();
+            // The base may change NewChecked or the current row, so the summary is refreshed after
+            // it.
+            bool SaveResult = base.OnSave();
+            ShowCardEntries();
+            return SaveResult;
         }
         #endregion
     }
